A canvas can quietly lose its volcano positions. If its pattern rows are asked for before any are available, the empty answer stays with that canvas for good, even once rows exist. A turn count below zero also falls outside the pattern cycle and usually matches nothing, although the cycle is meant to cover any turn count. Positions should appear as soon as rows can be found, and negative counts should continue the same cycle backwards. A failing pattern lookup should surface when the largest timing is read, not pass for a canvas without patterns. Results for zero and positive counts on loaded patterns must not change.

GetVolcanoPositionListByTiming depends on two cached values, the pattern list and the largest timing in it, and then on a small piece of arithmetic that folds a turn count into the pattern cycle. Each of the three has a way of producing an empty result that looks perfectly normal. Callers read the count of the returned list as a number of volcanoes and use the positions themselves, so an empty list does not look like a fault to them; the canvas simply does nothing that turn.

The first weakness is in canvasPatternDataList. It fetches only while its field is null, so an empty list counts as a final answer. If the first access happens before pattern rows are available, the instance holds that empty list for the rest of its life. The exception would be a lookup that hands out a list object filled in later, and I do not want correctness to rest on that. Whether the load order really allows such an early access still has to be checked, but nothing in the property protects against it.

What makes this look like an oversight is the property next to it. canvasPatternTimingMax keeps -1 as its not-yet-known value and tries again on every access while it is still -1. That retry goes through canvasPatternDataList, which returns the same empty list each time, so Max throws each time, the catch swallows it and -1 stays. The retry is there, but it cannot succeed after an empty first fetch. One half of the pair expects rows to turn up later and the other half rules it out.

Take a canvas whose pattern rows have timings 1, 2 and 3, first queried while the lookup still gives an empty list. Today that call stores the empty list, the maximum reads -1, the mapped timing is 0 and the result is empty. A later call with timing 0, after the rows exist, goes the same way and is empty again. With the list looked up again while it has no rows, the later call finds three rows, the maximum becomes 3, timing 0 maps to 1 and the position of the timing 1 row is returned.

The second weakness is the sign of the remainder. The mapping is timing % max + 1, and its comment promises that any turn count lands in 1..max. In C# the remainder takes the sign of the left operand, so with a maximum of 3 a timing of -1 gives 0 and -2 gives -1. Neither is in the range, and rows numbered from 1 cannot match them. A timing of -3 happens to give 1, which is right, so the present behaviour for negative counts is not even consistently empty. Adding the maximum whenever the remainder is negative makes -1, -2 and -3 give 3, 2 and 1, which is the same cycle read backwards.

I considered clamping negative counts to 0 instead. That would show the first step of the pattern for every earlier turn, and it would leave -3 unchanged only by accident of agreeing with it. Continuing the cycle is what the existing comment already claims, and it leaves 0, 1, 2, 3 and 4 mapping to 1, 2, 3, 1 and 2 as they do now. If some caller passes -1 on purpose to mean that nothing is active yet, it would now receive the positions of the last step, so the places that compute the turn count deserve a check.

The third matter is the bare catch around Max. It exists for the empty list, but it equally hides a lookup that throws and anything that goes wrong while reading a row. An explicit check for rows covers the case it was meant for and lets real failures through. For a null or empty list the property still returns -1, so a reader that treats -1 as no patterns keeps working. The visible difference is that a throwing lookup now reaches whoever reads the maximum directly.

For GetVolcanoPositionListByTiming that last change alters little. When the lookup throws today, the maximum swallows the exception, and then the method reads canvasPatternDataList itself to filter it, so a lookup that keeps failing throws there anyway. A null list also still fails at the FindAll call as it does now. I leave that alone, because turning a null lookup into an empty result would hide one more problem in a method that already hides too many.

Both properties need the same question answered, namely whether a list actually holds rows, so I put it in one small private helper. The -1 gets a name for a similar reason: the field initialiser and the check must agree on it, and the name says why it is there. The cycle arithmetic moves into its own static method, where its two branches and the worked values can sit together. When the maximum is not positive, the mapped timing stays 0, so rows with timing 0 are still the ones matched in that case.

The cost is an extra lookup for canvases that really have no patterns, because each access asks again. Reading positions for such a canvas asks twice, once through the maximum and once for the filter. I accept that, since remembering that a lookup was already tried would bring back the very problem. A canvas with rows still fetches once and computes its maximum once, provided that maximum is not itself -1. Nothing here refreshes a non-empty list if the pattern data is replaced later; that is a separate question.

The summary at the top of the file says rows are fetched on first use and kept, which stops being accurate, so it needs to say that only a list with rows is kept. The comments inside both getters describe the pinned empty list and the swallowed exception, and they have to change along with the behaviour.

A test should pin the mapping with a maximum of 3 for the counts -4 to 4, expecting 3, 1, 2, 3, 1, 2, 3, 1 and 2. It should also query a canvas before its pattern rows exist, expect an empty list and a maximum of -1, then supply the rows and expect positions from the same instance. A third case should have only rows with timing 0 and confirm that they are returned for every count, including a negative one.

@@ -1,9 +1,10 @@
 /*
  * Describes battle field canvases. Each row carries a type, a gimmick type and integer tuning
  * columns, which the properties turn into enums and values divided by 100. The pattern rows for
- * the canvas's patternType are fetched from CanvasPatternData on first use and kept in the
- * instance, and the largest pattern timing is cached the same way. GetVolcanoPositionListByTiming
- * cycles a turn count through those timings and returns the positions active on that turn.
+ * the canvas's patternType are fetched from CanvasPatternData on demand and kept in the instance
+ * once there are any, and the largest pattern timing is cached from those rows.
+ * GetVolcanoPositionListByTiming cycles a turn count, negative ones included, through those
+ * timings and returns the positions active on that turn.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,11 @@
 
         private const int NormalCanvasId = 101;
 
+        /// <summary>
+        /// Value of canvasPatternTimingMax while there are no pattern rows to take a maximum from.
+        /// </summary>
+        private const int NoPatternTimingMax = -1;
+
         public CanvasData()
         {
         }
@@ -89,45 +95,42 @@
         {
             get
             {
-                // Fetched once per instance. Only null triggers a refetch, so an empty list is
-                // kept as is.
-                if (_canvasPatternDataList == null)
+                // Kept only once it holds rows. An empty answer may just mean that the pattern
+                // rows are not available yet, so it is looked up again on the next access. A
+                // canvas that never has patterns therefore pays one lookup per access.
+                if (!HasPatternRows(_canvasPatternDataList))
                 {
                     _canvasPatternDataList = CanvasPatternData.GetDataListByType(patternType);
                 }
                 return _canvasPatternDataList;
             }
         }
-        private int _canvasPatternTimingMax = -1;
+        private int _canvasPatternTimingMax = NoPatternTimingMax;
         public int canvasPatternTimingMax
         {
             get
             {
-                // -1 means not yet computed. Max throws on an empty pattern list, and that
-                // exception is swallowed so -1 stays. The lookup is then retried on each access,
-                // and callers see -1.
-                if (_canvasPatternTimingMax == -1)
+                // Computed only from a list that holds rows. Until then callers see
+                // NoPatternTimingMax and each access tries again. A failing lookup is not
+                // swallowed, so it cannot pass for a canvas without patterns.
+                if (_canvasPatternTimingMax == NoPatternTimingMax)
                 {
-                    try
+                    var patternDataList = canvasPatternDataList;
+                    if (HasPatternRows(patternDataList))
                     {
-                        _canvasPatternTimingMax = canvasPatternDataList.Max(aData => aData.timing);
-                    }
-                    catch
-                    {
+                        _canvasPatternTimingMax = patternDataList.Max(aData => aData.timing);
                     }
                 }
                 return _canvasPatternTimingMax;
             }
         }
+        /// <summary>
+        /// Returns the positions active on the given turn count. Any count is accepted; negative
+        /// ones continue the pattern cycle backwards.
+        /// </summary>
         public List<CanvasPatternData.Position> GetVolcanoPositionListByTiming(int timing)
         {
-            var timingInner = 0;
-            if (canvasPatternTimingMax > 0)
-            {
-                // Maps any turn count onto 1..max: with max 3, timings 0, 1, 2, 3 and 4 give 1, 2,
-                // 3, 1 and 2. When no positive max is known, timing 0 is matched instead.
-                timingInner = timing % canvasPatternTimingMax + 1;
-            }
+            var timingInner = GetCycledTiming(timing, canvasPatternTimingMax);
             var result = new List<CanvasPatternData.Position>();
             // Only patterns whose timing equals the mapped value contribute, in list order; with
             // no match the result is an empty list.
@@ -135,6 +138,30 @@
                 .FindAll(aData => aData.timing == timingInner)
                 .ForEach(aData => result.Add(aData.positionEnum));
             return result;
+        }
+        /// <summary>
+        /// Maps any turn count onto 1..timingMax. With timingMax 3, counts 0, 1, 2, 3 and 4 give
+        /// 1, 2, 3, 1 and 2, and counts -1, -2 and -3 give 3, 2 and 1.
+        /// </summary>
+        private static int GetCycledTiming(int timing, int timingMax)
+        {
+            // Without a positive maximum there is no cycle, and timing 0 is matched instead.
+            if (timingMax <= 0)
+            {
+                return 0;
+            }
+            // The remainder takes the sign of the turn count, so a negative one is moved up into
+            // 0..timingMax - 1 first.
+            var offset = timing % timingMax;
+            if (offset < 0)
+            {
+                offset += timingMax;
+            }
+            return offset + 1;
+        }
+        private static bool HasPatternRows(List<CanvasPatternData> patternDataList)
+        {
+            return patternDataList != null && patternDataList.Count > 0;
         }
         public static List<CanvasData> debugDataList { get { return GetDataList(); } }
         public Type canvasType { get { return (Type)type; } }
